The EnemyPathFinding tests check that an enemy stops, but never that it can move again afterwards. An enemy that stays frozen after its first stop, or goes back to its old heading, would go unnoticed. The existing stop check also passes if no direction was ever set before the stop, so it can succeed without proving anything.

Please cover stopping, setting off in a different direction and stopping once more, reported as its own result in the run. Make the stop check fail when there was no direction to clear. The other checks and their results should stay as they are.

The stop check calls MoveTo with (1, 1), then StopMoving, and returns directionIsZero. Its own comment says it passes only when StopMoving clears the direction that MoveTo set just before. That claim is stronger than what the code establishes, because nothing between the two calls confirms that a direction was stored. If MoveTo did nothing and the field was already zero, the result would still be true.

The larger gap is what happens after the stop. The run goes straight from the stop result to the sprite flipping check, and the stop check itself ends once the direction is cleared. Stopping is rarely the end for an enemy: it probably pauses to attack or wait and then gets a new direction. A StopMoving that left some stopped state behind, so that the next MoveTo was ignored, would satisfy the stop check completely and still leave the enemy frozen in play.

I want a separate check for that rather than more assertions inside the stop check. Each result is logged under its own name, so a separate one tells whoever reads the output whether clearing is broken or resuming is. It belongs right after the stop result, since it builds on the same two calls, and it should yield a frame like its neighbours so the deferred destroy can finish before the sprite check starts.

The choice of directions matters. If the enemy moved along (1, 0), stopped and then resumed along (1, 0), a value left over or restored from before the stop would look the same as a correct resume. Resuming along (-1, 0) removes that ambiguity: the stored direction has to be (-1, 0), and both (0, 0) and (1, 0) fail. I then stop a second time and expect zero, because a stop that only works once is the same kind of mistake seen from the other side. Both conditions have to hold for the check to pass.

For the stop check I read the direction after MoveTo and before StopMoving, and require it to be nonzero. I compare against zero rather than against (1, 1) on purpose: whether MoveTo keeps the vector's length is a separate question, and all this check needs is that there is something to clear. With a working MoveTo, the value before the stop is (1, 1) and after it (0, 0), so the check passes as it does today. With a MoveTo that leaves a zero field alone, the values are (0, 0) and (0, 0); today that returns true, and with the extra condition it returns false.

The resume check can tell a bad sequence apart in the same way. If the second MoveTo is swallowed after a stop, the direction read back is (0, 0) instead of (-1, 0), and the result is false even though the stop check still passes. I read moveDir by reflection and keep the same try and catch, so a renamed field shows up as a logged exception and a failed check, not as a broken run. I considered invoking FixedUpdate as well, but that means wiring the body, knockback and renderer by hand, and it would mix movement state with physics and sprite behaviour. The limit is that a stopped flag consulted only inside FixedUpdate would not be caught here.

The summary on RunTests says five checks run in the listed order, so that count has to become six. The signature does not change, which matters because SimpleTestRunner starts this as a coroutine with yield return StartCoroutine(EnemyPathFindingTests.RunTests(this)). That call goes on working, and the only differences the runner gets are one more logged result and one more frame before the coroutine ends.

What should be pinned down is therefore small: a direction exists before the first stop, a new direction replaces the cleared one, and a later stop clears it again. I expect all of this to hold already in EnemyPathFinding, though that still has to be confirmed by running the suite in the editor. If the resume check fails there, it has found a real movement fault, and the check should not be relaxed to hide it.

@@ -15,7 +15,7 @@
 public static class EnemyPathFindingTests
 {
     /// <summary>
-    /// Five checks run in the listed order; each completes synchronously before its result is
+    /// Six checks run in the listed order; each completes synchronously before its result is
     /// logged.
     /// </summary>
     public static IEnumerator RunTests(SimpleTestRunner runner)
@@ -37,6 +37,11 @@
         // Stop moving
         result = Test_StopMoving();
         runner.LogTestResult("EnemyPathFinding_StopMoving", result);
+        yield return null;
+
+        // Moving again after a stop
+        result = Test_ResumesAfterStopMoving();
+        runner.LogTestResult("EnemyPathFinding_ResumesAfterStopMoving", result);
         yield return null;
 
         // Sprite flipping based on movement direction
@@ -132,6 +137,9 @@
             // First set a direction
             pathFinding.MoveTo(new Vector2(1f, 1f));
             
+            // A new enemy may already hold a zero direction, so confirm there is one to clear
+            bool directionWasSet = (Vector2)moveDirField.GetValue(pathFinding) != Vector2.zero;
+            
             // Then stop moving
             pathFinding.StopMoving();
             
@@ -142,7 +150,43 @@
             
             Object.Destroy(gameObj);
             
-            return directionIsZero;
+            return directionWasSet && directionIsZero;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one enemy right, stops it, sends it left and stops it again, expecting the new
+    /// direction to be stored after the first stop and cleared by the second.
+    /// </summary>
+    private static bool Test_ResumesAfterStopMoving()
+    {
+        try
+        {
+            GameObject gameObj = TestUtils.CreateEnemyGameObject("TestEnemy", false);
+            EnemyPathFinding pathFinding = gameObj.AddComponent<EnemyPathFinding>();
+            
+            FieldInfo moveDirField = typeof(EnemyPathFinding).GetField("moveDir", 
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            
+            // Resume the opposite way, so a direction kept from before the stop fails the check
+            Vector2 resumeDirection = new Vector2(-1f, 0f);
+            pathFinding.MoveTo(new Vector2(1f, 0f));
+            pathFinding.StopMoving();
+            pathFinding.MoveTo(resumeDirection);
+            bool resumed = (Vector2)moveDirField.GetValue(pathFinding) == resumeDirection;
+            
+            // A later stop must work as well as the first
+            pathFinding.StopMoving();
+            bool stoppedAgain = (Vector2)moveDirField.GetValue(pathFinding) == Vector2.zero;
+            
+            Object.Destroy(gameObj);
+            
+            return resumed && stoppedAgain;
         }
         catch (System.Exception ex)
         {
